Every network share we create accepts an unlimited number of simultaneous users, and the caller has no say in it. An installer that publishes a folder on a small server may want to cap the connections from the start instead of changing the share by hand afterwards. Let callers state a maximum number of concurrent users when they create a share, with a clear way to ask for no limit. A limit of zero or a meaningless negative number should be refused with an argument error before the share is created. Existing calls must keep compiling and still produce unlimited shares.

The user limit of a new share is decided in one place: the structure's shi502maxuses field is set to the literal -1, with a comment saying that this means no limit. Nothing in the parameter list, which ends at the admin flag, has any influence on it. So the structure already carries the setting, and the only thing missing is a route from the caller to that field.

I want that route to be a further overload of CreateNetworkShare that takes a maxUsers argument after admin. The existing five-argument form stays, with the same parameter names and order, and hands its arguments to the longer one together with the no-limit value. An optional sixth parameter would be shorter, but it would change the signature of a public method, so any assembly built against the present one would have to be recompiled. Other parts of the installer probably call this form, and an overload costs them nothing.

The no-limit value deserves a name. A bare -1 in a call says little to a reader, and once callers can pass the number themselves they need something to write when the answer is "as many as you like". A public constant, UnlimitedUsers, with the value -1 serves both them and the five-argument form. I prefer it to a nullable integer, because the field already uses -1 for this meaning and no translation is needed in between.

Take a call with an empty server, the path c:\files, the name Files, a description and admin false. Under the present lines shi502maxuses becomes -1. With the new code the same call goes through the longer overload with UnlimitedUsers, and the field is again -1. If the caller adds 10 as a sixth argument, the field becomes 10. Today that sixth argument cannot be written at all, because no overload accepts it.

The range needs a decision. Any value of 1 or more is a usable cap, and -1 means no cap. Zero would describe a share that admits nobody, which is far more likely to be an unset configuration value than an intention, and something like -5 has no meaning that I could document. Both should raise ArgumentOutOfRangeException, carrying the parameter name and the offending value, so that the mistake surfaces at the call and not as a puzzling numeric result or an odd share. I don't want to turn zero into unlimited silently, since a caller who asked for a restriction would then get the opposite.

The check belongs directly after the null check on shareDesc and before the structure is initialised. That placement means a bad limit is caught before anything is built, and a call with both a null description and a bad limit still reports the null first. The five-argument form always passes UnlimitedUsers, which the check accepts, so it can never raise the new exception. The null checks live in the longer overload, and because the short one forwards everything untouched, a null argument there still ends in the same ArgumentNullException with the same parameter name.

The comment above the assignment has to change along with it, since "no limit" will no longer always be true. The field takes -1 today, so it is signed, and it is probably a plain 32-bit integer; the declaration should be checked, because a narrower type would not accept an int without a cast. The limit does not depend on the admin flag, so an admin share can be capped in the same way as an ordinary one.

Tests can pin the argument handling without creating a share: 0 and -5 must raise ArgumentOutOfRangeException naming maxUsers, and a null description together with 0 must still raise ArgumentNullException for shareDesc. Checking the limit itself probably needs a Windows machine with sufficient rights: create one share with a limit of 10 and another through the five-argument form, then read both back and expect 10 and unlimited. The boundary value 1 is worth including there, as the smallest cap that must be accepted.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class NetworkShareHelper
     {
+        /// <summary>
+        /// Value for the user limit of a share that accepts any number of concurrent users.
+        /// </summary>
+        public const int UnlimitedUsers = -1;
+
         /// <summary>
         /// Creates a NetworkShare.
         /// </summary>
@@ -46,6 +51,32 @@
             string shareDesc,
             bool admin)
         {
+            return CreateNetworkShare(server, path, shareName, shareDesc, admin, UnlimitedUsers);
+        }
+
+        /// <summary>
+        /// Creates a NetworkShare with a limit on the number of concurrent users.
+        /// </summary>
+        /// <param name="server">Name of the server, or an empty string for the local computer.</param>
+        /// <param name="path">Path for the share on the machine.</param>
+        /// <param name="shareName">Name for the share.</param>
+        /// <param name="shareDesc">Comment to be associated with the share.</param>
+        /// <param name="admin">Indicates whether an admin share is created.</param>
+        /// <param name="maxUsers">
+        /// Maximum number of concurrent users, at least 1, or
+        /// <see cref="UnlimitedUsers"/> for no limit.
+        /// </param>
+        /// <returns>
+        /// The result of the share creation.
+        /// </returns>
+        public static NetError CreateNetworkShare(
+            string server,
+            string path,
+            string shareName,
+            string shareDesc,
+            bool admin,
+            int maxUsers)
+        {
             // server must not be null, but an empty string is passed through unchanged, and
             // NetShareAdd treats an empty server as the local computer.
             if (server == null)
@@ -68,6 +99,15 @@
                 throw new ArgumentNullException("shareDesc");
             }
 
+            // A limit of zero would create a share that nobody can use.
+            if ((maxUsers < 1) && (maxUsers != UnlimitedUsers))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxUsers",
+                    maxUsers,
+                    "The user limit must be at least 1, or UnlimitedUsers for no limit.");
+            }
+
             // Initialize the structure SHARE_INFO_502
             var si = default(NativeMethods.ShareInfo502);
 
@@ -96,8 +136,8 @@
             // Comment
             si.shi502remark = shareDesc;
 
-            // Max Users (no limit)
-            si.shi502maxuses = -1;
+            // Max Users (UnlimitedUsers is -1, which means no limit)
+            si.shi502maxuses = maxUsers;
 
             // SecurityDescriptor (no SecurityDescriptor)
             si.shi502securitydescriptor = IntPtr.Zero;
